When a contact mail fails, the caller only gets a generic exception carrying the last error message. Nothing is recorded about the SMTP status, the server that was used, how long the attempt took, or the original exception and its stack. A missing ContactAddress setting only shows up as an obscure send failure.

Saving a user has a similar blind spot. If the existence check fails, nothing is written and the check's message is thrown away silently.

Both paths should leave usable diagnostics in the application's trace output. What callers receive today should stay as it is.

Send_Mail fills an EmailInfo, starts a worker thread on MailThread and joins it. It then throws a new Exception if the worker stored an Error. That exception's text is the fixed prefix plus Error.Message, and nothing else of the original failure survives. The stack trace, the exception type and any SmtpException.StatusCode are dropped. Nothing about the attempt is written anywhere either. When contact mails stop arriving, the only evidence is whatever the page does with that one message string.

MailThread has a gap of its own. It builds an SmtpClient whose host and port come from configuration, sets Timeout to 20000 milliseconds and stores any exception from Send. From the stored exception alone, nobody can tell a timeout from a rejected login, a refused connection or a bad recipient. Nobody can tell which server was contacted either. The elapsed time is the simplest way to spot a timeout: a failure after about 20000 ms points at the network, and a quick failure points at the server's answer.

The recipient comes straight from the ContactAddress app setting. If that setting is missing, sendTo is null and client.Send probably throws an argument exception on the worker. The caller then sees a send failure that says nothing about configuration. A warning written before the thread starts names the real cause.

saveUserInfoBL has a quieter problem. When checkUserInfoDA returns false and leaves a non-empty strMessageLog, the method deliberately writes nothing. The comment says so. But the message that explains why the check failed is a local that just goes out of scope. A broken database connection therefore makes visits silently stop being recorded.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs only one new using line, and where it goes is decided by configuration rather than code. The file has no logger of its own, and I don't want to assume one exists elsewhere in the project. TraceWarning suits the missing setting and the failed user check. TraceError suits a failed send. TraceInformation records a successful send with host, port and elapsed milliseconds. Every message starts with the class and method name so it is easy to search for. I log neither the password nor the message body.

The failure is logged in two places, on purpose. MailThread knows the client, so it logs the SMTP-specific detail: StatusCode when the exception is an SmtpException, "n/a" otherwise, plus host, port and elapsed time. Send_Mail knows who submitted the form, so it logs the sender address and the full exception text. The exception is still only stored in the worker and never thrown there, so the comment about escaping exceptions stays true. The thrown exception keeps exactly the same message and type. The only change a caller can notice is that InnerException now holds the original error instead of being null. That makes the stack available to any caller that catches and logs it. Nothing else about the result changes.

Take a missing ContactAddress. Today the worker stores the argument exception, the caller gets the prefix plus its message, and nothing else is recorded. With the change, a warning says the setting is empty. MailThread then traces "SMTP error n/a", the host and port, and a small elapsed time. Send_Mail traces the sender with the full exception, and the thrown exception carries that exception as InnerException. For a user check that returns false with strMessageLog set to some database error text, today nothing happens at all. With the change, one warning names the Facebook ID and repeats that text, and still nothing is written to the database.

To test this, attach a custom TraceListener. With an unreachable SMTP host, check that one error comes from MailThread and one from Send_Mail. Also check that the thrown exception's Message is unchanged and that its InnerException is the stored Error. With a stubbed check that fails, check for a single warning and no create or update call. On a successful path, neither the update nor the create should produce a warning.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Threading;
+using System.Diagnostics;
 
 namespace BusMapProject.BUS.BusinessLogic
 {
@@ -26,13 +27,21 @@
             emailInfoPara.fromPassword = fromPassword;
             emailInfoPara.Subject = subject;
             emailInfoPara.sendTo = System.Configuration.ConfigurationManager.AppSettings["ContactAddress"];
+            if (String.IsNullOrEmpty(emailInfoPara.sendTo))
+            {
+                Trace.TraceWarning("UserInfoBL.Send_Mail: app setting ContactAddress is empty; the send cannot succeed.");
+            }
             emailInfoPara.sendFrom = strSendFrom;
             emailInfoPara.Name = strName;
             t.Start(emailInfoPara);
-            // The worker sets Error, so it is read only after Join. A failed send is rethrown
-            // here, on the caller's thread.
+            // The worker sets Error, so it is read only after Join. A failed send is traced and
+            // rethrown here, on the caller's thread, with the original error as InnerException.
             t.Join();
-            if (emailInfoPara.Error != null) throw new Exception("Không gửi được thư: " + emailInfoPara.Error.Message);
+            if (emailInfoPara.Error != null)
+            {
+                Trace.TraceError("UserInfoBL.Send_Mail: contact mail from {0} failed: {1}", strSendFrom, emailInfoPara.Error);
+                throw new Exception("Không gửi được thư: " + emailInfoPara.Error.Message, emailInfoPara.Error);
+            }
             }
         private static void MailThread(Object obj)
         {
@@ -49,11 +58,21 @@
             client.Timeout = 20000;
             // The exception is stored rather than thrown because one escaping a thread's start
             // method ends the process.
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 client.Send(fromAddress, toAddress, subject, strMessage);
+                Trace.TraceInformation("UserInfoBL.MailThread: mail to {0} sent through {1}:{2} in {3} ms.",
+                    toAddress, client.Host, client.Port, watch.ElapsedMilliseconds);
             }
-            catch (Exception ex) { emailInfo.Error = ex; }
+            catch (Exception ex)
+            {
+                emailInfo.Error = ex;
+                SmtpException smtpEx = ex as SmtpException;
+                Trace.TraceError("UserInfoBL.MailThread: SMTP error {0} via {1}:{2} after {3} ms: {4}",
+                    smtpEx != null ? smtpEx.StatusCode.ToString() : "n/a",
+                    client.Host, client.Port, watch.ElapsedMilliseconds, ex.Message);
+            }
             finally { client.Dispose(); }
         }
 
@@ -61,7 +80,8 @@
         {
             string strMessageLog = "";
             // Refreshes the time for a known ID. A new record is created only when the check
-            // returns false with strMessageLog still empty, so a failed check writes nothing.
+            // returns false with strMessageLog still empty, so a failed check writes nothing;
+            // its message is traced as a warning instead.
             if (UserDA.checkUserInfoDA(ref strMessageLog, strFacebookID) == true)
             {
                 UserDA.updateUserInfoDA(strFacebookID, DateTime.Now);
@@ -70,6 +90,11 @@
                 {
                     UserDA.createUserInfoDA(strFacebookID, DateTime.Now);
                 }
+            else
+            {
+                Trace.TraceWarning("UserInfoBL.saveUserInfoBL: check for {0} failed, nothing written: {1}",
+                    strFacebookID, strMessageLog);
+            }
         }
     }
 }
